When stored configuration turns out to be missing, unreadable or impossible to write, the log rarely says why. A missing database, an attribute that is absent or holds something other than text, and an unset web interface URL all end in a quiet null or a skipped write. Genuine failures are mostly recorded at trace level, without naming the element. An administrator should be able to tell these cases apart from an ordinary log, with failures at warning or error level. Results and exceptions must stay the same, and stored values must not appear in the log.

The helpers here share one habit: when something goes wrong or is absent, they give back null or do nothing, and the reason is lost. That contract suits the calling code, which can treat null as not configured, but it leaves whoever reads the log with very little. I want to keep every return value and every throw as it is and make the log carry the explanation instead.

The clearest gap is InitializeElement. It looks up the database from the second fragment of the path, and if that lookup yields null the whole loop is skipped and null comes back with nothing logged. The code that sets the service configuration then passes that null to SetAttributeValue, where it surfaces as a NullReferenceException. The exception points at the attribute write, one step away from the real cause, which is the database.

Take the path \Archive\Alpha\Beta on a system without an Archive database. Splitting gives an empty string, Archive, Alpha and Beta, so the lookup uses Archive. Today null is returned silently, and a following write of an attribute called Mode records only "Unable to set value for Mode." at trace level. With the change, the first entry is an error reading "Database Archive not found; path \Archive\Alpha\Beta cannot be initialized.", and the second is an error reading "Unable to set value for Mode on element (none)." Together they tell the story in order. The full path is worth including because a path beginning with two backslashes yields an empty database name, which would make no sense on its own.

In the same method I also want a record of each element that gets added, since a walk that fails halfway leaves the earlier additions in place. The existing line assigns result from a lookup that falls back to Add. Splitting that naively, by assigning the lookup to result and then testing it, would subtly change behaviour: if Add threw, result would already be null instead of the last element reached. So I hold the lookup in a local called child and assign result only once child exists. The message says the element was added, not stored, because the method only adds to the collection and does not check anything in at that point.

SetAttributeValue has two problems. When the attribute is missing and createIfMissing is false, it does nothing and says nothing; its own comment admits as much. A warning belongs there, because a caller that asked for a value to be set has not had it set. When the write throws, the entry is at trace level, which ordinary logging setups probably discard. The exception is rethrown, so it may well be logged again higher up, but this method has both the attribute and element names at hand, and I think a possible second entry is a fair price. The comment in the service configuration setter that describes the level has to follow.

RemoveAttribute is the more serious case for severity, because its catch block swallows the exception. A trace entry is the only evidence that a removal failed, and if trace is off there is none at all. I raise it to error. Removing an attribute that is not there is harmless, so that gets an informational entry and not a warning.

GetAttributeStringOrDefault returns null for three different reasons: no attribute, no value object, or a value that is not a string. The first two are ordinary states and are logged as information. The third usually means somebody has given the attribute an unexpected type, so it is a warning. Suppose Mode on element Beta holds the integer 42. Today the cast yields null without a word. Afterwards the result is still null, and the log says "Attribute Mode on element Beta does not hold a string; found type System.Int32." An empty string is still a string, so it is returned as before and draws no warning.

I deliberately log the type and never the content. These attributes hold service settings, and a value of the wrong type may still contain something that should not be copied into a log file. For the same reason the URL lookup's own messages give only the path it consulted, whether the attribute is missing, empty or unreadable. A raw value that is itself null is reported as the word null, which avoids calling GetType on nothing.

The URL lookup needs its three outcomes separated. A missing attribute is normal where the web interface is not installed, so it is information, as is an empty value. An exception while reading is different, since it hides a possibly valid setting, and becomes a warning with the path. I stop short of error there because the method carries on and treats the URL as not configured.

Null handling inside the catch blocks matters. RemoveAttribute called with a null element currently throws inside its try and swallows the result, and a careless element.Name in the catch would let a second exception escape. Both catch blocks therefore use a null-conditional access with "(none)" as the fallback. I considered logging the element's full path instead, but working that out may involve walking its parents, and I do not want a diagnostic to introduce a failure of its own. The name is the cautious choice, and the initialisation messages carry the full path anyway.

Another approach would be to throw a descriptive exception when the database is missing, or to return a richer result than null. Either would be clearer in isolation, but both alter what existing callers receive, and the need here is only to explain outcomes. Reporting at the point where the cause is known achieves that without touching any signature.

A test could attach an in-memory log target and check level and message for each outcome: missing database, missing attribute with createIfMissing false, a non-string value, and a failed removal with a null element. Alongside each, it should pin the unchanged result: null, no write, or the same exception rethrown. One more case deserves its own check, namely that when adding a nested element fails, the last element reached is still what comes back. It should also assert that the stored value never shows up in the logged text.

@@ -125,7 +125,7 @@
                 element = InitializeElement(system, path);
             }
 
-            // Write failures are logged at trace level and rethrown, so this call does not finish
+            // Write failures are logged as errors and rethrown, so this call does not finish
             // without the value having been set.
             SetAttributeValue(element, ConfigurationKey, new AFValue(settings), true);
 
@@ -291,18 +291,24 @@
                 try
                 { 
                     // Any failure reading the value, such as access or a bad reference, is logged
-                    // at trace level and treated as not configured.
+                    // as a warning and treated as not configured.
                     string url = attr.GetValue().ToString();
 
                     if (!string.IsNullOrEmpty(url))
                     {
                         return url;
                     }
+
+                    _Logger.Info("Web interface URL attribute is empty at path: {0}", path);
                 }
                 catch (Exception ex)
                 {
-                    _Logger.Trace(ex, "Error getting Coresight Server URL");
-                }
+                    _Logger.Warn(ex, string.Format("Unable to read web interface URL at path {0}.", path));
+                }
+            }
+            else
+            {
+                _Logger.Info("Web interface URL attribute not found at path: {0}", path);
             }
 
             return null;
@@ -329,7 +335,13 @@
                 // Get the destination of the path, which should be a database.
                 AFDatabase currentDatabase = system.Databases[pathFrags[1]];
 
-                // If the database does not exist, nothing is created and null is returned.
+                // If the database does not exist, nothing is created and null is returned. The
+                // caller only sees the null, so the reason is logged here.
+                if (currentDatabase == null)
+                {
+                    _Logger.Error("Database {0} not found; path {1} cannot be initialized.", pathFrags[1], fullPath);
+                }
+
                 if (currentDatabase != null)
                 {
                     AFElements elements = currentDatabase.Elements;
@@ -339,8 +351,17 @@
                     {
                         string currentFrag = pathFrags[i];
 
-                        // If this element is null, create it and continue.
-                        result = elements[currentFrag] ?? elements.Add(currentFrag);
+                        // If this element is null, create it and continue. The result only moves on
+                        // once the element exists, so a failed Add keeps the last element reached.
+                        AFElement child = elements[currentFrag];
+
+                        if (child == null)
+                        {
+                            child = elements.Add(currentFrag);
+                            _Logger.Info("Added element {0} while initializing path {1}.", currentFrag, fullPath);
+                        }
+
+                        result = child;
 
                         // Descend into this elements elements collection.
                         elements = result.Elements;
@@ -375,11 +396,15 @@
             try
             {
                 var attr = element.Attributes[attributeName];
-                // If the attribute is missing and createIfMissing is false, the call does nothing
-                // and logs nothing.
+                // If the attribute is missing and createIfMissing is false, the call sets nothing
+                // and logs a warning.
                 if (attr == null && createIfMissing)
                 {
                     attr = element.Attributes.Add(attributeName);
+                }
+                else if (attr == null)
+                {
+                    _Logger.Warn("Attribute {0} not found on element {1}; no value was set.", attributeName, element.Name);
                 }
                 
                 if (attr != null)
@@ -389,7 +414,10 @@
             }
             catch (Exception ex)
             {
-                _Logger.Trace(ex, string.Format("Unable to set value for {0}.", attributeName));
+                // The element can be null here, when it could not be initialized.
+                _Logger.Error(
+                    ex,
+                    string.Format("Unable to set value for {0} on element {1}.", attributeName, element?.Name ?? "(none)"));
                 throw;
             }
         }
@@ -409,10 +437,17 @@
                 {
                     element.Attributes.Remove(attributeName);
                 }
+                else
+                {
+                    _Logger.Info("Attribute {0} not found on element {1}; nothing to remove.", attributeName, element.Name);
+                }
             }
             catch (Exception ex)
             {
-                _Logger.Trace(ex, string.Format("Unable to remove attribute {0}.", attributeName));
+                // The failure is not rethrown, so this entry is the only sign of it.
+                _Logger.Error(
+                    ex,
+                    string.Format("Unable to remove attribute {0} from element {1}.", attributeName, element?.Name ?? "(none)"));
             }
         }
 
@@ -428,6 +463,7 @@
 
             if (attr == null)
             {
+                _Logger.Info("Attribute {0} not found on element {1}.", name, element.Name);
                 return null;
             }
 
@@ -435,11 +471,25 @@
 
             if (value == null)
             {
+                _Logger.Info("Attribute {0} on element {1} has no value.", name, element.Name);
                 return null;
             }
 
             // Values that are not strings come back as null, not as text.
-            return value.Value as string;
+            object rawValue = value.Value;
+            string text = rawValue as string;
+
+            if (text == null)
+            {
+                // Only the type is logged, since the value itself may hold service settings.
+                _Logger.Warn(
+                    "Attribute {0} on element {1} does not hold a string; found type {2}.",
+                    name,
+                    element.Name,
+                    rawValue == null ? "null" : rawValue.GetType().FullName);
+            }
+
+            return text;
         }
 
         /// <summary>
